The Today page tests only cover a single load and a chain of failures. Nothing checks what happens when the page is reloaded after it has already loaded. Playlists or their items could pile up on each reload, or the page could stay broken after a failure, and the tests would still pass. The end markers are also only partly checked: nothing says the second playlist is not marked first. Please add coverage for repeated reloads and for recovery once the network returns. Make the existing end-marker check strict as well.

The first test signs in with PIN 1234 and reads the view model once. It checks that the playlists come out as ids 1 and 2 and that the first one holds c1 and c2. The end-marker assertion is playlists[0].IsFirst && !playlists[0].IsLast && playlists[1].IsLast. That pins the first playlist at both ends but only half-pins the second. If both playlists claimed IsFirst, the check would still hold. The comment says the flags mark "the two ends", so the assertion should also require !playlists[1].IsFirst.

The bigger gap is that every test sees exactly one successful load. In Reload_Failures_AlertAsWritten each reload fails, and the test only compares the four alert texts. Nothing ever runs a successful reload after the first one. Grouping items into playlists by id is the kind of code that goes wrong on a second pass. If the view model appended to its collection instead of rebuilding it, a second reload would give ids 1, 2, 1, 2, or a first playlist holding c1, c2, c1, c2. The end flags would be computed against the wrong list. Today that slips through.

The second missing case is recovery. The failure test changes the network, the token and the URL one after another. It asserts only on the alerts and never returns the app to a working state. So no test shows that a failed reload leaves the page able to load again, or that the later good reload adds no alert of its own.

I want two new tests and a shared way to reload. The failure test defines a local Reload function that runs ReloadCommand.ExecuteAsync(null) through Ui and then calls Host.Settle. The new tests need the same step. Copying those two lines into each test would invite drift, for example someone dropping the Settle and then reading state before it arrives. I'll lift the step into a private instance method, ReloadAndSettle, that takes the view model. The local function in the failure test stays, but as a one-line forward to it. That way its four call sites and their ordering comment stay as they are.

I can't name the helper Reload. C# name lookup inside the failure test would find the local Reload first and hide a class method with the same name. A different name avoids that.

The repeat test signs in with 1234 and reloads twice through the helper. It then asserts ids [1, 2], items ["c1", "c2"] for the first playlist, and the end flags again, including that the second playlist is not first. It also asserts that Host.Alerts is empty. The failure test's exact four-element list shows that sign-in itself raises no alert, so empty is the right expectation. For the UI side, I count labels whose FormattedText spans read exactly "Morning" and " calm". With the present code and a single load, the first test only shows that at least one such label exists. If the view model appended, the doubled playlists would probably render a second such label and the count would be two. Assert.Single catches that. Whether a recycling list view could ever show two copies still has to be checked when it runs. The first test already treats the first formatted label as the playlist title, so one match is the likely result.

The recovery test also signs in with 1234. It sets Host.Connectivity.NetworkAccess to None, reloads, restores Internet, and reloads again. The alerts should be exactly ["Oops: Check your internet connection and try again."], the same text the failure test expects for the offline case. The playlists should be back to [1, 2] with c1 and c2, and LoadedAt should not be null. I deliberately leave the token and URL failures out of this test. Probably the session-expired path does more than alert, such as clearing the session or navigating to sign-in. Restoring the token afterwards would then test the sign-in flow rather than the page. The network case is the one the user fixes without signing in again, so it is the honest recovery scenario.

I don't assert what PlayLists holds between the failed and the good reload. Whether a failure clears the old playlists or keeps them is a design choice these tests never fixed. Pinning it now would invent behaviour rather than guard it.

Take the first test's list after one load: [playlist 1 (IsFirst), playlist 2 (IsLast)]. The strengthened check passes because playlist 2 is not first. If a bug flagged both as first, the old check still passes and the new one fails. For the repeat test, correct code gives [1, 2] after two reloads. An appending view model would give [1, 2, 1, 2], and the Equal on ids fails with the sequence shown. The failure test keeps its four alerts in the same order, because the forwarding local still runs the command and settles before each next setup.

@@ -18,11 +18,11 @@
         var viewModel = ViewModel<TodayPageViewModel>();
         Assert.Contains("Anna!", viewModel.Title);
         var playlists = viewModel.PlayLists;
-        // Items group into playlists by id, in order; IsFirst and IsLast mark the two ends of the
-        // playlist list.
+        // Items group into playlists by id, in order; IsFirst and IsLast mark only the two ends of
+        // the playlist list.
         Assert.Equal([1, 2], playlists.Select(p => p.Id));
         Assert.Equal(["c1", "c2"], playlists[0].Items.Select(i => i.EncodedId));
-        Assert.True(playlists[0].IsFirst && !playlists[0].IsLast && playlists[1].IsLast);
+        Assert.True(playlists[0].IsFirst && !playlists[0].IsLast && !playlists[1].IsFirst && playlists[1].IsLast);
         Assert.NotNull(viewModel.LoadedAt);
 
         // The first label with FormattedText is the first playlist title, whose spans carry a bold
@@ -42,11 +42,7 @@
         var apiUrl = App.ApiUrl;
         // Each Reload runs the command and settles before the next failure is set up, so the
         // alerts arrive in the listed order.
-        void Reload()
-        {
-            Ui(() => viewModel.ReloadCommand.ExecuteAsync(null));
-            Host.Settle();
-        }
+        void Reload() => ReloadAndSettle(viewModel);
 
         Host.Connectivity.NetworkAccess = NetworkAccess.None;
         Reload();
@@ -69,6 +65,47 @@
     }
 
     [Fact]
+    public void Reload_Repeated_ReplacesPlaylistsInsteadOfAppending()
+    {
+        Start();
+        SignIn("1234");
+        var viewModel = ViewModel<TodayPageViewModel>();
+
+        ReloadAndSettle(viewModel);
+        ReloadAndSettle(viewModel);
+
+        // Each reload rebuilds the grouping from scratch, so neither playlists nor their items pile
+        // up, the ends are marked again, and the first title is shown once.
+        var playlists = viewModel.PlayLists;
+        Assert.Equal([1, 2], playlists.Select(p => p.Id));
+        Assert.Equal(["c1", "c2"], playlists[0].Items.Select(i => i.EncodedId));
+        Assert.True(playlists[0].IsFirst && !playlists[1].IsFirst && playlists[1].IsLast);
+        Assert.Empty(Host.Alerts);
+        Assert.Single(Ui(() => Host.Elements().OfType<Label>().Where(l => l.FormattedText != null
+            && l.FormattedText.Spans.Select(s => s.Text).SequenceEqual(new[] { "Morning", " calm" })).ToList()));
+    }
+
+    [Fact]
+    public void Reload_AfterNetworkReturns_RecoversWithoutFurtherAlerts()
+    {
+        Start();
+        SignIn("1234");
+        var viewModel = ViewModel<TodayPageViewModel>();
+
+        Host.Connectivity.NetworkAccess = NetworkAccess.None;
+        ReloadAndSettle(viewModel);
+        Host.Connectivity.NetworkAccess = NetworkAccess.Internet;
+        ReloadAndSettle(viewModel);
+
+        // Only the offline reload alerts; the reload after the network returns loads the same
+        // playlists again.
+        Assert.Equal(["Oops: Check your internet connection and try again."], Host.Alerts);
+        Assert.Equal([1, 2], viewModel.PlayLists.Select(p => p.Id));
+        Assert.Equal(["c1", "c2"], viewModel.PlayLists[0].Items.Select(i => i.EncodedId));
+        Assert.NotNull(viewModel.LoadedAt);
+    }
+
+    [Fact]
     public void ServerLanguage_SwitchesTheCulture_SavesIt_AndReloadsToday()
     {
         Start();
@@ -83,4 +120,12 @@
         Assert.Equal("ro", Ui(() => App.LocalizationResourceManager.GetValue("ContentType_Text") == "Text" ? "ro" : "?"));
         Assert.DoesNotContain("Good", Screen);
     }
+
+    // Runs the reload command on the UI thread and settles, so whatever it shows or alerts has
+    // arrived before the next step.
+    private void ReloadAndSettle(TodayPageViewModel viewModel)
+    {
+        Ui(() => viewModel.ReloadCommand.ExecuteAsync(null));
+        Host.Settle();
+    }
 }
